Placing the same circle on a target, or the same connection point, on more than one layer today takes one command call per layer. Each of those calls finishes the current mode's step by itself, so what the user means as one placement is handled as several. Let a caller hand over a set of layers and have the shape placed on all of them in one operation, with the mode advanced only once. Each layer should still get its usual recorded command entry. An empty set should place and record nothing and report UnOperated. Existing single-layer calls must behave as before.

The two commands I am looking at, the circle on a target and the connection point, follow the same sequence. They check the application role, make sure the detail mode is there, apply the shape for one layer, write one entry through Catetaker, and finally call After on the current mode. The layer is a plain int in both signatures, so one call means one layer and one After.

That last step is where the need comes from. The comment beside the connection point says After advances the current mode, so a caller who loops over layers advances the mode between shapes that belong together. No loop outside the class can prevent that, because After sits inside the method. The repeated call is a small nuisance; the repeated advance is the real gap. After probably also closes off a unit of work for the mode, but I do not rest the design on that.

So I want an overload of Exucecute in each of the two classes that takes a collection of layers where the existing one takes an int. Inside the role check it loops over the layers, applying and recording for each, and After moves behind the loop. Everything else about the shape is shared: the same point, and for the circle the same radius, line type, thickness and layerType on every layer. A caller who wants different settings per layer still makes separate calls.

The single-layer overload could keep its own body, but then the circle's entry text, nine interpolated pieces with their separators, would exist twice and could drift apart. I prefer to let the single-layer overload forward with a one-element array. There is then one body per command, and a one-layer call passes through the loop exactly once: one apply, one entry, one After, Operated. That is the same sequence as now, with the same arguments reaching the detail mode.

Another route would be to record one combined entry naming all the layers. I reject it. An entry is a command text, and a text with a list of layers would be a new form that whatever reads these entries probably does not understand. Writing one ordinary entry per layer keeps the recorded text as it is, and each entry describes one shape that really was placed.

Take a connection point at pointX 1000, pointY 2000 on layers 1 and 3. Under the present lines that is two calls: AddConnectionPoint for layer 1, an entry, After, then AddConnectionPoint for layer 3, an entry, After. With the new overload and a collection holding 1 and 3, it is AddConnectionPoint and an entry for layer 1, the same for layer 3, then a single After and one Operated. The two entries carry the same values in the same order as before; only the After between them disappears.

An empty collection needs a decision. Calling After with nothing placed would advance the mode for no reason, and returning Operated would be untrue. UnOperated already means that nothing was done, so I return it before the mode lookup and before the loop. For the circle this order has a small benefit: the detail mode is shared with the free form and kept from the first lookup, so an empty call should not be the one that settles which mode is cached.

I take ICollection<int> as the parameter type. It offers Count, so the empty case can be tested without starting an enumeration, and arrays, List<int> and HashSet<int> all fit. System.Collections.Generic is already imported. Layers are handled in the order the collection yields them, and a repeated layer is placed twice, just as two calls would do today. I leave removing duplicates to the caller, who can pass a set, and I do not add a guard against null.

If the detail mode throws on a later layer, the earlier ones are already applied and recorded, and After has not run. Since recording follows applying within each pass, the entries never name a shape that was not placed. Undoing the earlier layers would need support I know nothing about here, so I let the exception through, as a failed single call does now.

I leave the free circle form alone. The targetID overload's summary sets itself apart from it by recording an entry and calling After, so the free form has no After of its own for a loop to repeat, and a caller can go through layers there without the problem described. Widening it as well would add surface without answering this need.

PCBCommands builds both command objects itself through their constructors, which do not change. The existing signatures stay, so the classes still satisfy IPCBAddCircleCommand and IPCBAddConnectionPointCommand. Those interfaces do not gain the new overload from this, so a caller needs the concrete class to reach it; whether the interfaces should offer it too is a separate decision. It also still has to be checked that nothing finds Exucecute on the connection point class by name alone through reflection, since that class now has two. Several comments need mending too: the one calling the connection point a single overload, the one about both circle overloads, the remark that every Exucecute starts with the role check, and the opening description.

A test should pin down three things for each command, using a detail mode and Catetaker that count calls. A one-layer call through the old signature gives one apply, one entry and one After. Two layers give two applies and two entries in the given order, whose texts equal those of two separate calls, with one After at the end. An empty collection gives no apply, no entry, no After and UnOperated. For the circle I would also check that layerType and the radius arrive unchanged for every layer.

@@ -6,7 +6,9 @@
  * does nothing and returns UnOperated unless the application role is below CommunityLimit;
  * otherwise it applies the shape through the cached mode. Several overloads also record an
  * equivalent command text with the library's Catetaker and then call After on the current mode,
- * while GetCommandString builds a command text from escaped arguments.
+ * while GetCommandString builds a command text from escaped arguments. A circle on a target and a
+ * connection point can also be placed on several layers in one call; given no layers, such a call
+ * places nothing and returns UnOperated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,8 +41,9 @@
 			/// </summary>
 			public CommandResponse Exucecute(int targetID, string attribute, string content, string fontName, bool visible, long pointX, long pointY, long textSizeX, long textSizeY, long angle, long thickness, bool mirror, bool italic, TextType textType, long textPitch, Align align, int layer, string layerType, bool isReversal)
 			{
-				// Every Exucecute in these classes starts with this role check. At CommunityLimit
-				// or above, nothing is looked up, applied or recorded, and UnOperated is returned.
+				// Every Exucecute in these classes starts with this role check, or forwards at once
+				// to an overload that does. At CommunityLimit or above, nothing is looked up,
+				// applied or recorded, and UnOperated is returned.
 				if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.CommunityLimit)
 				{
 					// The mode is fetched only once per command object. Later calls reuse it even
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// Adds circles either freely or on a target given by targetID, sharing one cached
-		/// AddCircleCommand2 between both overloads.
+		/// AddCircleCommand2 between all overloads. The targetID form takes one layer or a
+		/// collection of layers.
 		/// </summary>
 		public class AddCircleCommand : IPCBAddCircleCommand
 		{
@@ -166,16 +170,32 @@
 			/// </summary>
 			public CommandResponse Exucecute(int targetID, long pointX, long pointY, long radius, LineType lineType, long thickness, int layer, string layerType)
 			{
+				return Exucecute(targetID, pointX, pointY, radius, lineType, thickness, new[] { layer }, layerType);
+			}
+
+			/// <summary>
+			/// Places the same circle on the target once for each entry of layers, in the order
+			/// given. Every circle gets its own command entry, and After is called once, behind the
+			/// last layer. An empty collection places nothing and returns UnOperated.
+			/// </summary>
+			public CommandResponse Exucecute(int targetID, long pointX, long pointY, long radius, LineType lineType, long thickness, ICollection<int> layers, string layerType)
+			{
 				if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.CommunityLimit)
 				{
-					// If the other overload already ran, this lookup is skipped and the mode found
+					if (layers.Count == 0)
+					{
+						return CommandResponse.UnOperated;
+					}
+					// If the free overload already ran, this lookup is skipped and the mode found
 					// under the other key is used.
 					if (detailMode == null)
 					{
 						detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(13285)) as AddCircleCommand2;
 					}
-					detailMode.ApplyCircle(commandManager.Library, targetID, pointX, pointY, radius, lineType, thickness, layer, layerType, commandManager.CurrentMode);
-					((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(
+					foreach (int layer in layers)
+					{
+						detailMode.ApplyCircle(commandManager.Library, targetID, pointX, pointY, radius, lineType, thickness, layer, layerType, commandManager.CurrentMode);
+						((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(
 										$"{StringTable.GetString(13291)}{targetID}" +
 										$"{StringTable.GetString(13264)}{pointX}" +
 										$"{StringTable.GetString(13264)}{pointY}" +
@@ -186,6 +206,8 @@
 										$"{StringTable.GetString(13278)}{layerType}" +
 										$"{StringTable.GetString(13275)}"
 										, CommandEntryType.Command);
+					}
+					// One After for the whole call, however many layers it covered.
 					commandManager.CurrentMode.CurrentMode.After();
 					return CommandResponse.Operated;
 				}
@@ -399,7 +421,7 @@
         #region 接続点の作成
 
         /// <summary>
-        /// Adds a connection point at a point on a layer; it has a single overload and no target
+        /// Adds a connection point at a point, on one layer or on several layers; it has no target
         /// form.
         /// </summary>
         public class AddConnectionPointCommand : IPCBAddConnectionPointCommand
@@ -415,8 +437,22 @@
 
             public CommandResponse Exucecute(long pointX, long pointY, int layer)
             {
+                return Exucecute(pointX, pointY, new[] { layer });
+            }
+
+            /// <summary>
+            /// Adds a connection point at the same position once for each entry of layers, in the
+            /// order given. Every point gets its own command entry, and After is called once,
+            /// behind the last layer. An empty collection adds nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(long pointX, long pointY, ICollection<int> layers)
+            {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.CommunityLimit)
                 {
+                    if (layers.Count == 0)
+                    {
+                        return CommandResponse.UnOperated;
+                    }
                     if (detailMode == null)
                     {
                         // As elsewhere, an entry under this key that is not a
@@ -424,11 +460,14 @@
                         // throws.
                         detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(StringTable.GetString(13013)) as ConnectionPointCommand2;
                     }
-                    // After applying, it records an entry built by plain concatenation: a table
-                    // string, pointX, a separator, pointY, the same separator, layer and a closing
-                    // string. Then After advances the current mode.
-                    detailMode.AddConnectionPoint(commandManager.Library, pointX, pointY, layer, commandManager.CurrentMode);
-                    ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(StringTable.GetString(12994) + pointX + StringTable.GetString(12862) + pointY + StringTable.GetString(12862) + layer + StringTable.GetString(12860),CommandEntryType.Command);
+                    // After applying each layer, it records an entry built by plain concatenation:
+                    // a table string, pointX, a separator, pointY, the same separator, layer and a
+                    // closing string. Once all layers are done, After advances the current mode.
+                    foreach (int layer in layers)
+                    {
+                        detailMode.AddConnectionPoint(commandManager.Library, pointX, pointY, layer, commandManager.CurrentMode);
+                        ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(StringTable.GetString(12994) + pointX + StringTable.GetString(12862) + pointY + StringTable.GetString(12862) + layer + StringTable.GetString(12860),CommandEntryType.Command);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
